When the player picks a different guest in the gallery strip, every icon jumps instantly to its new size and tint: the chosen guest grows to full size, its neighbours and the rest shrink and darken, all in a single frame. On a scrolling strip this looks abrupt. We want an optional setting on the guest icon, adjustable in the inspector, that lets colour and size glide to their new values over a short time. Leaving it at its default must keep today's instant behaviour, so existing prefabs look exactly the same.

Today `Update` decides the look of the icon from whether this guest is selected, sits next to the selected guest in `GuestDataList`, or is further away. Each branch writes `CurrectSpine.color` and `UnitShow.transform.localScale` directly with fixed values: `SelectColor` and 1.55, `NearColor` and 0.8, `FarColor` and 0.5. These writes run every frame, so the moment `Manager.SelectingGuestData` changes, every icon in the strip is redrawn at its final size and colour with nothing in between. That is the abrupt jump.

Only the final assignment needs to change, not the decision. I will keep the branching as it is, including the `Animator.Play` calls, the `BarMask` toggling and the reparenting between `SelectGrid` and `BaseGrid`. Each branch will fill in two locals, `targetColor` and `targetScale`, instead of touching the Spine and transform. After the branches, one private helper, `ApplyLook`, applies them. This keeps the three looks in one readable place, and the easing logic is written once instead of three times. I considered putting the easing into each branch, but three copies of the same lerp would drift apart the first time someone edits one.

The option is a public float, `TransitionSpeed`, set in the inspector and defaulting to 0. At 0 or below, `ApplyLook` assigns the targets directly, exactly as the branches do now, so prefabs that never set it behave as before. Above 0, both colour and scale move toward the target by `t = 1 - exp(-TransitionSpeed * dt)` each frame. A plain `TransitionSpeed * dt` factor would make the easing depend on frame rate and could overshoot past 1 on a long frame. The exponential form stays in 0..1 and gives the same curve at 30 or 144 fps. I use `Time.unscaledDeltaTime` because a gallery panel is the sort of screen that is probably opened while gameplay time is paused, and the glide should not freeze there.

One line now works against easing. When a guest becomes selected, the `Select == false` block also sets `CurrectSpine.color = SelectColor` straight away. With easing on, that would snap the colour and leave only the scale gliding. That line has to go. With speed 0 the selected branch still assigns `SelectColor` later in the same `Update`, so removing it changes nothing for the default case. The animation start in that block stays.

The first frame needs care. Right after spawning, the Spine colour and `UnitShow` scale are whatever the prefab has, so easing from there would make every icon visibly grow or shrink when the panel opens. A private `lookApplied` flag makes the first `ApplyLook` call snap, whatever the speed, and only later calls ease. The panel calls `Cmd_RefreshGuestSpineInfo` once right after instantiating each icon, and `Update` returns early while `CurrectSpine` is null. So the first call that actually reaches `ApplyLook` is the first frame the guest is drawn, which is the frame that should snap.

Take a guest at index 5 when the selection moves from index 2 to index 5, with a 60 fps frame of about 0.0167 s. Under the present lines it goes from 0.5 straight to 1.55 scale and from `FarColor` to `SelectColor` in that frame. With `TransitionSpeed` left at 0 the result is the same. With `TransitionSpeed` at 10, t is 1 - e^-0.167, about 0.154, so the first frame reaches roughly 0.5 + 1.05 × 0.154 ≈ 0.66. After half a second about e^-5, under 1%, of the gap remains. Meanwhile the former selection at index 2 eases from 1.55 down to 0.5 with the same curve, and index 4 eases toward 0.8 and `NearColor`.

I also extend the header comment, which describes the three looks as fixed states, to say they are eased when the speed is above zero. `TransitionSpeed` gets a summary stating that 0 keeps the old snapping. Nothing callers use changes. `Cmd_ButtonDown_Select`, `Cmd_RefreshGuestSpineInfo` and the public fields keep their names and meaning.

A test should pin down four things. With speed 0, one `Update` after a selection change gives exactly 1.55, 0.8 and 0.5 and the matching colours. With a positive speed, the very first `Update` still snaps to the target. After a selection change with a positive speed, one frame leaves scale strictly between the old and new values and never beyond the target. And the neighbour rule, index ±1 in `GuestDataList`, still chooses `NearColor` over `FarColor`.

@@ -4,6 +4,7 @@
  * Each frame, Update restyles the icon from the panel's SelectingGuestData. The selected guest
  * loops AniName in SelectColor at large scale, list neighbours use NearColor, and all others are
  * smaller in FarColor. Cmd_ButtonDown_Select makes this guest the selection.
+ * With TransitionSpeed above zero, colour and scale ease toward these targets instead of snapping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,12 @@
     public GameObject SelectGrid;
     public GameObject AniUnit;
     public GameObject BarMask;
+    /// <summary>
+    /// Rate at which the icon eases toward its target colour and scale when the selection
+    /// changes. 0 (the default) snaps at once, as before.
+    /// </summary>
+    public float TransitionSpeed = 0;
+    private bool lookApplied;
  
     void Start()
     {
@@ -103,7 +110,6 @@
         {
             Select = true;
             CurrectSpine.AnimationState.SetAnimation(0,AniName,true);
-            CurrectSpine.color = SelectColor;
         }
         
         if (Manager.SelectingGuestData!=CurrectGuestData&&Select==true)
@@ -112,12 +118,15 @@
             CurrectSpine.AnimationState.SetEmptyAnimation(0, 0 );
         }
 
+        // Each branch picks the look this icon should have; ApplyLook then snaps or eases to it.
+        Color targetColor;
+        float targetScale;
         if (Manager.SelectingGuestData==CurrectGuestData)
         {
             BarMask.SetActive(false);
             Animator.Play("呼吸");
-            CurrectSpine.color = SelectColor;
-            UnitShow.transform.localScale = new Vector3(1.55f,1.55f,1.55f);
+            targetColor = SelectColor;
+            targetScale = 1.55f;
             if (AniUnit.transform.parent!=SelectGrid.transform)
             {
                 AniUnit.transform.SetParent(SelectGrid.transform);
@@ -135,16 +144,37 @@
             if (QuestData_GuestInfo.Instance.GuestDataList.IndexOf(CurrectGuestData)+1==QuestData_GuestInfo.Instance.GuestDataList.IndexOf(Manager.SelectingGuestData)||QuestData_GuestInfo.Instance.GuestDataList.IndexOf(CurrectGuestData)-1==QuestData_GuestInfo.Instance.GuestDataList.IndexOf(Manager.SelectingGuestData))
             {
                 Animator.Play("标准");
-                CurrectSpine.color = NearColor;
-                UnitShow.transform.localScale = new Vector3(0.8f,0.8f,0.8f);
+                targetColor = NearColor;
+                targetScale = 0.8f;
             }
             else
             {
                 Animator.Play("标准");
-                CurrectSpine.color = FarColor;
-                UnitShow.transform.localScale = new Vector3(0.5f,0.5f,0.5f);
+                targetColor = FarColor;
+                targetScale = 0.5f;
             }
         }
+        ApplyLook(targetColor,targetScale);
+    }
+
+    /// <summary>
+    /// Sets the Spine colour and UnitShow scale. The first call, and every call while
+    /// TransitionSpeed is 0 or less, snaps to the target; otherwise both ease toward it at a
+    /// rate that does not depend on frame rate and keeps running while the game is paused.
+    /// </summary>
+    void ApplyLook(Color targetColor, float targetScale)
+    {
+        Vector3 scale = new Vector3(targetScale,targetScale,targetScale);
+        if (TransitionSpeed<=0||!lookApplied)
+        {
+            lookApplied = true;
+            CurrectSpine.color = targetColor;
+            UnitShow.transform.localScale = scale;
+            return;
+        }
+        float t = 1f - Mathf.Exp(-TransitionSpeed*Time.unscaledDeltaTime);
+        CurrectSpine.color = Color.Lerp(CurrectSpine.color,targetColor,t);
+        UnitShow.transform.localScale = Vector3.Lerp(UnitShow.transform.localScale,scale,t);
     }
 
     public void Cmd_ButtonDown_Select()
